The switches for debug keys, smart mesh and the invalid event checks in the contents list can only be turned on per user. An administrator who wants one of them on for everyone at a shared workstation has to write the value into each user's registry profile, and again for every new profile. Let a machine-wide setting supply the value when the user has no usable one of their own. A user's own integer value must still win, including one that turns a switch off. With no machine-wide value, everything behaves as today.

`DebugKeysEnabled` opens `Software\ESRI\<ProductID>\Settings` under `Registry.CurrentUser` and reads `EnableDebugKeys`. When the key is missing, when the value is missing or not an `Int32`, or when the read throws, the getter stores false. The getters for `EnableSmartMesh` and `ShowInvalidEventChecks30` take the same three exits to false. In each of them, "this user has not decided" and "this user said no" therefore end in the same answer, and no other source is consulted before that answer is cached.

That is the gap for a shared workstation. A setting that should hold for the whole machine has nowhere to live, so it has to be copied into every profile. The natural place for it is the same key path under `Registry.LocalMachine`, because an administrator then uses the value names and the product-specific path that already exist, only in a different hive.

The order of precedence matters most here. The user's value has to come first, and the machine value should count only where the present code gives up and stores false. Those three exits are exactly the cases where the user has expressed nothing usable. The line that evaluates `(int)value == 1` stays as it is, so any integer the user has stored remains final. If the machine value were read first, or if the two were combined with a logical or, a user could no longer switch off something the machine turns on.

Take a workstation where `EnableSmartMesh` is a DWORD of 1 under the machine key and the user has no such value. Today `GetValue` returns null, the getter stores false, and smart mesh stays off. With the fallback, the same branch asks for the machine value, finds 1 and stores true. Now let the same user hold a DWORD of 0. The getter reaches the comparison, stores false and never looks at the machine key, which is the result it gives today as well.

Odd user values need a clear rule too. A user DWORD of 2 is an integer, so it is compared with 1 and yields false even if the machine says 1. A user string `"1"` is not an `Int32`, so today it yields false. With the fallback it counts as unusable and the machine value decides. I am comfortable with that, because the present code already refuses to interpret such a string, and without a machine value the answer is still false.

I put the machine read into one private static helper, `IsSwitchEnabledForMachine`, which takes the value name and returns a plain bool. It applies the same test as the per-user read, so only an `Int32` equal to 1 counts. It also catches its own exceptions and returns false. This is important because the getters call it from inside their `catch` blocks, where a second exception would escape to whoever reads the property. An unreadable machine key therefore ends in the old default.

The alternative would be to fold all three getters into one shared reader that handles both hives. That would remove repetition, but it would rewrite the working per-user path of three switches for the sake of a fallback. Replacing the value stored at each give-up exit keeps the user path recognisable and makes it easy to check that nothing else moves. The cost is that each value name appears more than once in its getter, and a typo in one of them would silently disable the fallback for that exit.

Caching stays as it is: whichever hive supplies the answer, it goes into the same nullable field and is returned from there on later reads. A change to the machine value during a session is therefore not picked up, just like a change to the user value. The helper opens only the native `Software\ESRI` path. I leave out a separate lookup in the 32-bit registry view, because the application probably runs as a 64-bit process and one documented location is easier to administer.

Two comments have to follow the behaviour. The one at the top of `DebugKeysEnabled` says that a missing key, a missing value, a wrong type or an exception caches false, and that is no longer the whole story. The header comment describes how the switches are read and cached, so it should also mention the machine-wide value. The only difference callers can notice is a switch that reads true because the machine says so, and that is the purpose of the change.

A test should pin down the precedence for each of the three value names: no user value with machine 1 gives true, user 0 with machine 1 gives false, user 1 with no machine value gives true, and neither value gives false. A user string `"1"` with machine 1 should give true, which covers the wrong-type exit. Each case needs a fresh state of the cached field, otherwise the first result hides the later ones. Writing the machine key also needs elevated rights, so these cases probably belong in an environment prepared for that.

@@ -3,7 +3,9 @@
  * feature switches, showing raster custom colorizers in the symbology dock pane, importing mobile
  * scenes, and exposing mapping settings through IMappingSettingsInternal. Each registry switch is
  * read once and then cached in a nullable field, so later registry edits are not picked up by this
- * instance. Setting setters write to Properties.Settings.Default and save straight away. Font
+ * instance. The debug key, smart mesh and invalid event check switches use the machine-wide value
+ * when the current user has no usable one. Setting setters write to Properties.Settings.Default
+ * and save straight away. Font
  * information is queried once from the text symbol font service and kept in a shared list, which
  * QueryFontInfo and SetDefaultFont build on. Several members first check that they are on the
  * worker thread.
@@ -181,26 +183,26 @@
     {
       get
       {
-        // Only a registry value stored as Int32 and equal to 1 enables debug keys. A missing
-        // Settings key, a missing value, a non-integer value such as the string "1", or any
-        // exception all cache false.
+        // A current user value stored as Int32 always decides, and only 1 enables debug keys. With
+        // a missing Settings key, a missing value, a non-integer value such as the string "1", or
+        // any exception, the machine-wide value decides instead.
         if (_debugKeysEnabled.HasValue)
           return _debugKeysEnabled.Value;
         try
         {
           // The key path is built from the running product's ProductID, so each product reads its
-          // own Settings key.
+          // own Settings key, here the one of the current user.
           using (Microsoft.Win32.RegistryKey cdr = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\ESRI\" + global::ArcGIS.Desktop.Internal.Framework.FrameworkApplication.ProductID + "\\Settings"))
           {
             if (cdr == null)
             {
-              _debugKeysEnabled = false;
+              _debugKeysEnabled = IsSwitchEnabledForMachine("EnableDebugKeys");
               return _debugKeysEnabled.Value;
             }
             object value = cdr.GetValue("EnableDebugKeys");
             if (value == null || !(value is Int32))
             {
-              _debugKeysEnabled = false;  // default
+              _debugKeysEnabled = IsSwitchEnabledForMachine("EnableDebugKeys");
               return _debugKeysEnabled.Value;
             }
             _debugKeysEnabled = (int)value == 1;
@@ -208,7 +210,7 @@
         }
         catch
         {
-          _debugKeysEnabled = false;  // default
+          _debugKeysEnabled = IsSwitchEnabledForMachine("EnableDebugKeys");
         }
         return _debugKeysEnabled.Value;
       }
@@ -229,13 +231,13 @@
           {
             if (cdr == null)
             {
-              _enableSmartMesh = false;
+              _enableSmartMesh = IsSwitchEnabledForMachine("EnableSmartMesh");
               return _enableSmartMesh.Value;
             }
             object value = cdr.GetValue("EnableSmartMesh");
             if (value == null || !(value is Int32))
             {
-              _enableSmartMesh = false;  // default
+              _enableSmartMesh = IsSwitchEnabledForMachine("EnableSmartMesh");
               return _enableSmartMesh.Value;
             }
             _enableSmartMesh = (int)value == 1;
@@ -243,7 +245,7 @@
         }
         catch
         {
-          _enableSmartMesh = false;  // default
+          _enableSmartMesh = IsSwitchEnabledForMachine("EnableSmartMesh");
         }
         return _enableSmartMesh.Value;
       }
@@ -264,13 +266,13 @@
           {
             if (cdr == null)
             {
-              _isInvaldEventChecksVisible = false;
+              _isInvaldEventChecksVisible = IsSwitchEnabledForMachine("ShowInvalidEventChecks30");
               return _isInvaldEventChecksVisible.Value;
             }
             object value = cdr.GetValue("ShowInvalidEventChecks30");
             if (value == null || !(value is Int32))
             {
-              _isInvaldEventChecksVisible = false;  // default
+              _isInvaldEventChecksVisible = IsSwitchEnabledForMachine("ShowInvalidEventChecks30");
               return _isInvaldEventChecksVisible.Value;
             }
             _isInvaldEventChecksVisible = (int)value == 1;
@@ -278,9 +280,34 @@
         }
         catch
         {
-          _isInvaldEventChecksVisible = false;  // default
+          _isInvaldEventChecksVisible = IsSwitchEnabledForMachine("ShowInvalidEventChecks30");
         }
         return _isInvaldEventChecksVisible.Value;
+      }
+    }
+
+    /// <summary>
+    /// Reads the machine-wide value of a feature switch. The switch properties use it only when the
+    /// current user has no usable value of their own.
+    /// </summary>
+    private static bool IsSwitchEnabledForMachine(string valueName)
+    {
+      // Same key path and same test as the per-user read, but under HKLM: only an Int32 equal to 1
+      // enables the switch. Exceptions are handled here because callers also use this method from
+      // their catch blocks.
+      try
+      {
+        using (Microsoft.Win32.RegistryKey cdr = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ESRI\" + global::ArcGIS.Desktop.Internal.Framework.FrameworkApplication.ProductID + "\\Settings"))
+        {
+          if (cdr == null)
+            return false;
+          object value = cdr.GetValue(valueName);
+          return value is Int32 && (int)value == 1;
+        }
+      }
+      catch
+      {
+        return false;  // default
       }
     }
 
